The property bonuses can be set and replaced, but a single one can't be withdrawn. When a dragon skill is reset or lost, asking for a star that the skill table doesn't have leaves the old percent in place, so the player keeps a bonus they no longer have.

We need a way to take away the bonus of one skill, or of one rune group, by its id. Views that listen for property changes should hear about it when a bonus really goes away, and stay undisturbed when there was nothing to take. Setting bonuses must work exactly as it does now.

The bonuses sit in effects, keyed by property, then source, then effect id. For a dragon skill, addUpdateEffect looks up the row for the id and star, and when gds is null it returns at once. That return comes before anything is touched and before property_change is sent. So the method can replace a skill's percent, but it offers no level that means "this skill gives nothing now".

Say skill 100 is stored with 20 percent on HERO_MARCH_SPEED and is then reset. Calling addUpdateEffect(100, 0, PropertySourceConstants.DRAGON_SKILL), assuming the table has no star 0, finds no row and returns. The 20 stays under id 100, and no listener is told anything. With the new removeEffect(100, PropertySourceConstants.DRAGON_SKILL), the entry goes and property_change is sent once. A second identical call finds no entry for 100 and sends nothing.

The tempting shortcut is to make the missing row itself mean removal. I don't want that, because it changes what existing callers get. The dragon code passes its stored star plus one as the level, so a skill at the top of the table could probably ask for a star that has no row. Today that keeps the bonus it has; with the shortcut it would silently lose it. A missing row is an unclear signal, while withdrawing is a clear intention, so it deserves its own call. I leave the early return alone and put a short comment there saying that the bonus stays and where to go to take one away.

The work of removing is already half written. SetEffect begins by walking every property and removing the id under the given source, because a skill that now raises another property has to leave the old one. That is exactly what a withdrawal needs, except that SetEffect ignores whether anything was found. I move the walk into a private DropEffect that reports whether an entry went away, and both SetEffect and removeEffect use it. SetEffect disregards the answer, so a skill moving from one property to another ends up with the same stored entries as before.

Walking all the properties matters for runes too. A rune group can give several bonuses, each stored under its own property with the same group id. Stopping at the first hit would leave the others behind, so DropEffect goes through them all and only remembers that at least one was removed. The source is part of the match, so a rune group and a skill that happen to share the number 100 don't disturb each other. Changing the innermost dictionary during the loop is safe, since the loop enumerates effects.Values and nothing is added to or taken from effects itself.

An emptied inner dictionary may remain after the last id goes. I leave it: it holds no percent, and AddEffect writes straight into it if the skill comes back. Setting a skill again after a withdrawal therefore needs no special handling.

On notification, removeEffect deliberately differs a little from setting. It speaks only when DropEffect returns true, because a view gains nothing from redrawing the same numbers. An entry of 0 percent still counts as present and does notify, which seems harmless. Since the notification name is now needed in two places, I give it a private constant with the same text, so that the two can't drift apart and listeners go on matching the string they match now.

A test should set a skill, withdraw it and check that the property reads as its bare base value, with one notification for the withdrawal. It should then withdraw it again and expect no further notification. Other cases worth pinning are a rune group with bonuses on two properties losing both, a skill and a group with equal ids staying independent, and a star with no row still keeping the earlier bonus.

@@ -9,6 +9,9 @@
 public class PropertyProxy : Proxy
 {
     public new const string NAME = "PropertyProxy";
+
+    // Sent whenever the bonuses change, so that views read their values again.
+    private const string PROPERTY_CHANGE = "property_change";
 
     // property -> source -> effect id (a skill id, ...) -> percent.
     private Dictionary<PropertyConstants, Dictionary<PropertySourceConstants, Dictionary<int, float>>> effects =
@@ -35,6 +38,7 @@
         {
             case PropertySourceConstants.DRAGON_SKILL:
                 DragonSkillGDS gds = GDSManager.Instance.dragonSkillGDS.Find(s => s.DRAGON_SKILL_ID == effectId && s.DRAGON_SKILL_STAR == level);
+                // A star the table does not have leaves the bonus as it is; removeEffect takes one away.
                 if (gds == null)
                 {
                     return;
@@ -57,20 +61,25 @@
                 }
                 break;
         }
-        SendNotification(new DefaultNotication("property_change"));
+        SendNotification(new DefaultNotication(PROPERTY_CHANGE));
+    }
+
+    /// <summary>
+    /// Takes away every bonus that effect id gives: a dragon skill that is reset, a rune group that
+    /// is switched off. Sends no notification when the effect gave nothing.
+    /// </summary>
+    public void removeEffect(int effectId, PropertySourceConstants source)
+    {
+        if (DropEffect(source, effectId))
+        {
+            SendNotification(new DefaultNotication(PROPERTY_CHANGE));
+        }
     }
 
     private void SetEffect(PropertyConstants property, PropertySourceConstants source, int effectId, float percent)
     {
         // An effect moves with its id: a skill that now raises another property leaves the old one.
-        foreach (var bySource in effects.Values)
-        {
-            Dictionary<int, float> ids;
-            if (bySource.TryGetValue(source, out ids))
-            {
-                ids.Remove(effectId);
-            }
-        }
+        DropEffect(source, effectId);
         AddEffect(property, source, effectId, percent);
     }
 
@@ -89,6 +98,23 @@
             sources[source] = values;
         }
         values[effectId] = percent;
+    }
+
+    /// <summary>
+    /// Drops the effect from every property it raises. True when there was a bonus to drop.
+    /// </summary>
+    private bool DropEffect(PropertySourceConstants source, int effectId)
+    {
+        bool dropped = false;
+        foreach (var bySource in effects.Values)
+        {
+            Dictionary<int, float> ids;
+            if (bySource.TryGetValue(source, out ids) && ids.Remove(effectId))
+            {
+                dropped = true;
+            }
+        }
+        return dropped;
     }
 
     /// <summary>
